The updater does not make sure the main application is fully closed before it installs. When several copies run from the install folder, for example in different user sessions, it waits for just one and then runs the installer over files the others still hold. It should go ahead only once no copy from that folder is running, including any started during the wait, and all of them together should get the same 30 seconds as today. When no install path is recorded, the log should say that rather than claim the application failed to exit.

The step that protects the installer from a running application is WaitForProcessExit. It lists processes by name, keeps those whose executable sits directly in the install directory, and then takes FirstOrDefault. Everything after that concerns one Process object. If that process exits in time the method returns true, whatever else the list contained.

That is sound only if there can be at most one instance. Process.GetProcessesByName covers the whole machine, not just one session, so two people logged in at once can each have the application open from the same directory. The install lock is already named with the Global prefix so that updaters in different sessions see each other, which tells me several sessions are an expected situation here. The wait simply does not follow that through.

Take two instances, A and B, both running from the recorded path. A closes after 2 seconds and B stays open. Today, if A is first in the list, WaitForProcessExit returns true after 2 seconds and the hidden installer starts while B still has the binaries loaded. If B is first, the same machine state gives false after 30000 ms. The outcome hangs on enumeration order, which nobody controls.

With the new behaviour both orders give the same answer. A uses 2 seconds of the budget and B gets the remaining 28. If B closes at second 10, the method returns true at about second 10. If B never closes, it returns false at about second 30 and the install is skipped, as it is today for a single stubborn instance.

I want one clock for the whole wait and not a fresh timeout per process. Passing the full 30000 ms to every WaitForExit would be the smallest change, but four open sessions could then hold the updater for two minutes, and CLOSING_TIMEOUT_MS would no longer mean what its comment says. A Stopwatch started before the first scan lets each instance have what is left, with zero as the floor. WaitForExit with zero merely checks the current state, so an instance that closed while I was waiting on another one still counts as exited.

A single pass over the list is not quite enough either. While the updater waits on a slow instance, someone can start the application again in a session that has already closed it. So once every known instance has gone I scan again, and only an empty scan lets the install proceed. The loop cannot run on past the deadline with a live process: after the time is spent such a process gets zero milliseconds, is counted as still running, and ends the wait with false. A small gap remains between the last empty scan and the start of the installer, but closing it would mean blocking application start-up, which is a different job.

I considered closing the remaining instances from here. The comment at the call is explicit that nothing asks the application to close, and ending another user's session work from a background service would be a much bigger decision. Refusing to install is the conservative outcome the method already has, so I keep to it.

The second weakness sits in the same place. WaitForProcessExit reads the install path from the registry itself, and LocateInstallation reads it again once the wait is over. When no path is recorded, the first lookup returns false, and LaunchInstaller logs that the main app did not exit gracefully. That is untrue, since no process was ever looked at. The exception in LocateInstallation that describes the real problem is reached only if the value vanishes between the two reads.

So the lookup should happen once, before the wait, and its result should be handed over. LocateInstallation returns the path, LaunchInstaller keeps it in a local and passes it to WaitForProcessExit, and the _installDirectory field has no purpose left. With an empty registry LaunchInstaller still returns false, but the logged reason is now the DirectoryNotFoundException message from LocateInstallation. The two fallbacks also differ in spelling today: REGISTRY_PATH ends in a backslash and _win7Key does not, though they name the same key. I keep _win7Key and drop the other. Any test double that answers only for the spelling with the backslash would have to be checked.

Progress needs some care, because the value 50 is reported after LocateInstallation. Moving the lookup forward and renumbering the steps would make a run that times out show a different last step. I leave 30 before the lookup and the wait, and 40 followed by 50 after them, so a successful run and a timed-out run report the same numbers at this stage as now. The two values arrive back to back, but the registry read between them was never a long step.

Process selection itself keeps its rules. A same-named executable in another directory is ignored, the comparison stays case-insensitive, and a process whose MainModule cannot be read is skipped. That last rule also covers a process that disappears between listing and inspection. It does mean an instance the service is not allowed to inspect is still overlooked. Treating it as a blocker would stop installs because of unrelated processes that share the name, so I leave that alone.

Holding several Process objects, possibly over several scans, makes disposal worth doing properly. Candidates that do not match are disposed during the scan, and matches are disposed in a finally once the wait on them is over, also when WaitForExit throws. Such an exception still lands in the existing catch of WaitForProcessExit and gives false. I also log each instance by process id as exited or still running, and I go through the rest of the list even after one has run out of time, so that the log names every blocker and not only the first.

From outside little moves. InstallerService is registered as scoped behind IInstallerService, and LaunchInstaller keeps its signature and its boolean result. What a caller can notice is that a run may now wait longer, within the same limit, or return false where it used to install over a second open copy. The log also has the path lookup ahead of the wait and the new per-instance lines.

Tests should pin the two-instance case first, with a small long-running executable copied under the expected process name into a temporary directory that the registry double returns. One copy ending early while the other lives on must give false and never start the installer; both ending in time must let it go ahead. A further case starts a second copy while the first is still being waited on, and another runs a same-named copy elsewhere and expects no wait. Finally, a registry double returning null for both keys should give false with the missing path in the log and no message about the application failing to exit. The timeout is fixed in the constructor, so the negative cases take the full 30 seconds.

@@ -1,8 +1,8 @@
 /*
  * Installs a downloaded update package and fetches release notes. LaunchInstaller holds a
  * machine-wide named mutex, clears and refills an extraction folder next to the zip, and picks an
- * .exe from it. It then waits for the main application's process at the registry-recorded install
- * path to exit, confirms the install path, and runs the installer hidden until it finishes,
+ * .exe from it. It then reads the install path from the registry, waits until no instance of the
+ * main application runs from that path, and runs the installer hidden until it finishes,
  * reporting progress from 10 to 100 along the way. The zip and extraction paths live in fields
  * that the private steps read, so they must be set before those steps run. DownloadWhatsNewAsync
  * is separate: it checks that a base URL is configured and asks the download service for the notes
@@ -31,7 +31,6 @@
         private readonly IProgressService _progressService;
         private readonly IDownloadService _downloadService;
               private readonly IUpdateMetadataService _updateMetaDataService;
-        private const string REGISTRY_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Alchemy Systems\QUATETRO\";
         private const string APPLICATION_PATH_KEY = "ApplicationPath";
         private const string APP_NAME = "BriraTix.Shell";
         /// <summary>
@@ -40,24 +39,20 @@
         /// </summary>
         private const string INSTALL_MUTEX_NAME = @"Global\AlchemyUpdaterInstallLock";
         /// <summary>
-        /// Set to 30000 in the constructor, so the main application gets 30 seconds to exit before
-        /// the install is abandoned.
+        /// Set to 30000 in the constructor. All running instances of the main application share
+        /// these 30 seconds, counted from the start of the wait; if any is left after that, the
+        /// install is abandoned.
         /// </summary>
         private readonly int CLOSING_TIMEOUT_MS;
         private const string WHATSNEW_FILENAME = "WhatsNew.xml";
         /// <summary>
-        /// Both LocateInstallation and WaitForProcessExit read this key first and use another key
-        /// only when it yields null or empty.
+        /// LocateInstallation reads this key first and falls back to _win7Key only when it yields
+        /// null or empty.
         /// </summary>
         private static readonly string _win8PlusKey =
             @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Alchemy Systems\QUATETRO";
         private static readonly string _win7Key =
             @"HKEY_LOCAL_MACHINE\SOFTWARE\Alchemy Systems\QUATETRO";
-        /// <summary>
-        /// Filled by LocateInstallation; LaunchInstaller goes on to run the installer only when it
-        /// is non-empty.
-        /// </summary>
-        private string? _installDirectory;
         private string _zipPath;
         private string _extractDir;
 
@@ -79,7 +74,7 @@
         }
 
         /// <summary>
-        /// Extracts the update package, waits for the main application to exit,
+        /// Extracts the update package, waits for every instance of the main application to exit,
         /// then launches the installer executable and waits until installation is complete.
         /// </summary>
         public bool LaunchInstaller(string zipPath)
@@ -131,19 +126,22 @@
                              ?? throw new InvalidOperationException("No .exe installer found in extracted zip.");
                 _progressService.ReportProgress(30);
 
+                // Throws DirectoryNotFoundException when no install path is in the registry, which
+                // ends the run through the catch below before any waiting starts.
+                var installDirectory = LocateInstallation();
+
                 // This only waits; nothing here asks the application to close. A false result
-                // means it was still running after the timeout or its install path could not be
-                // read, and the install is skipped.
-                if (!WaitForProcessExit(APP_NAME, CLOSING_TIMEOUT_MS))
+                // means at least one instance from the install directory was still running after
+                // the timeout, or the wait itself failed, and the install is skipped.
+                if (!WaitForProcessExit(APP_NAME, installDirectory, CLOSING_TIMEOUT_MS))
                 {
                     _logger.Log("Main app did not exit gracefully.", Category.System, Priority.Normal);
                     return false;
                 }
                 _progressService.ReportProgress(40);
 
-                // Throws DirectoryNotFoundException when no install path is in the registry, which
-                // ends the run through the catch below.
-                LocateInstallation();
+                // The install path is already known at this point, so 50 follows 40 at once; both
+                // are reported so that listeners get every step of the sequence.
                 _progressService.ReportProgress(50);
 
                 // The result is the installer's own verdict: true only for exit code zero.
@@ -299,7 +297,11 @@
             }
         }
 
-        private void LocateInstallation()
+        /// <summary>
+        /// Reads the install path recorded in the registry. It is looked up once per run, and the
+        /// result decides which running processes have to exit before the installer starts.
+        /// </summary>
+        private string LocateInstallation()
         {
             // Example: if the WOW6432Node value is missing or empty, the plain SOFTWARE key is
             // tried; if both are empty, the method logs "NULL" and then throws.
@@ -314,76 +316,58 @@
                 path = _registry.GetValue(_win7Key, APPLICATION_PATH_KEY, null)?.ToString();
             }
 
-            _installDirectory = path;
-
-            _logger.Log("Install path resolved to: " + (_installDirectory ?? "NULL"),
+            _logger.Log("Install path resolved to: " + (path ?? "NULL"),
                         Category.System,
                         Priority.Normal);
 
 
 
-            if (string.IsNullOrEmpty(_installDirectory))
+            if (string.IsNullOrEmpty(path))
             {
                 throw new DirectoryNotFoundException("Could not locate Alchemy Player Installation");
             }
-        }
-
-        private bool WaitForProcessExit(string processName, int timeout)
-        {
-            try
-            {
-                // Looked up as LocateInstallation does: the 32-bit view first, then the base key.
-                var path = _registry.GetValue(_win8PlusKey, APPLICATION_PATH_KEY, null)?.ToString();
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = _registry.GetValue(REGISTRY_PATH, APPLICATION_PATH_KEY, null)?.ToString();
-                }
-
-                if (string.IsNullOrEmpty(path))
-                {
-                    _logger.Log($"Player install path not found in registry.", Category.System, Priority.Normal);
-                    return false;
-                }
-
-                // Trailing backslashes are trimmed on both sides, so a registry value ending in
-                // "\" still matches the directory of a running executable, which has none.
-                var expectedPath = Path.GetFullPath(path.TrimEnd('\\'));
-
-                // Among processes with the application's name, only one whose executable sits
-                // directly in the install directory counts, and a same-named process elsewhere is
-                // ignored.
-                var process = Process.GetProcessesByName(processName)
-                    .FirstOrDefault(p =>
+
+            return path;
+        }
+
+        /// <summary>
+        /// Waits until no instance of the application runs from the install directory. Every
+        /// instance counts, whichever session it belongs to, and all of them share one timeout.
+        /// </summary>
+        private bool WaitForProcessExit(string processName, string installDirectory, int timeout)
+        {
+            try
+            {
+                // Trailing backslashes are trimmed here and in RunsFromDirectory, so a registry
+                // value ending in "\" still matches the directory of a running executable.
+                var expectedPath = Path.GetFullPath(installDirectory.TrimEnd('\\'));
+
+                // One clock covers the whole wait, so the number of instances does not stretch
+                // the time the updater may be held up.
+                var clock = Stopwatch.StartNew();
+                var instances = FindRunningInstances(processName, expectedPath);
+
+                // Finding no matching process counts as success, so the install proceeds at once.
+                if (instances.Count == 0)
+                {
+                    _logger.Log($"No running process found for {processName} at expected path.", Category.System, Priority.Low);
+                    return true;
+                }
+
+                _logger.Log($"Waiting for process {processName} to exit...", Category.System, Priority.Normal);
+
+                while (instances.Count > 0)
+                {
+                    if (WaitForInstances(instances, clock, timeout) > 0)
                     {
-                        try
-                        {
-                            // MainModule can throw for processes this service cannot inspect, and
-                            // a null file name leads to GetFullPath on an empty string, which
-                            // throws; both cases end in the catch below.
-                            var fullPath = Path.GetFullPath(Path.GetDirectoryName(p.MainModule?.FileName)?.TrimEnd('\\') ?? string.Empty);
-                            return fullPath.Equals(expectedPath, StringComparison.OrdinalIgnoreCase);
-                        }
-                        catch
-                        {
-                            return false; // Skip processes we can’t access
-                        }
-                    });
-
-                // Finding no matching process counts as success, so the install proceeds at once.
-                if (process == null)
-                {
-                    _logger.Log($"No running process found for {processName} at expected path.", Category.System, Priority.Low);
-                    return true; // Not running from the right place — safe to proceed
-                }
-
-                _logger.Log($"Waiting for process {processName} to exit...", Category.System, Priority.Normal);
-
-                // WaitForExit with a timeout returns false if the process is still alive when the
-                // timeout elapses.
-                if (!process.WaitForExit(timeout))
-                {
-                    _logger.Log($"Process {processName} did not exit within {timeout}ms.", Category.System, Priority.Normal);
-                    return false;
+                        _logger.Log($"Process {processName} did not exit within {timeout}ms.", Category.System, Priority.Normal);
+                        return false;
+                    }
+
+                    // The application may have been started again while the others were closing,
+                    // so only an empty scan ends the wait. An instance found after the deadline
+                    // gets no more time and makes the next round fail.
+                    instances = FindRunningInstances(processName, expectedPath);
                 }
 
                 _logger.Log($"Process {processName} exited successfully.", Category.System, Priority.Normal);
@@ -393,6 +377,87 @@
             {
                 _logger.Log($"Unexpected error in WaitForProcessExit: {ex.Message}", Category.Exception, Priority.Normal);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the processes with the given name whose executable sits directly in
+        /// expectedPath. A same-named process elsewhere is ignored. The caller takes over the
+        /// returned processes and has to dispose them.
+        /// </summary>
+        private static List<Process> FindRunningInstances(string processName, string expectedPath)
+        {
+            var instances = new List<Process>();
+
+            foreach (var candidate in Process.GetProcessesByName(processName))
+            {
+                if (RunsFromDirectory(candidate, expectedPath))
+                {
+                    instances.Add(candidate);
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            return instances;
+        }
+
+        private static bool RunsFromDirectory(Process process, string expectedPath)
+        {
+            try
+            {
+                // MainModule can throw for processes this service cannot inspect or that have
+                // just exited, and a null file name leads to GetFullPath on an empty string,
+                // which throws; all these cases end in the catch below.
+                var directory = Path.GetDirectoryName(process.MainModule?.FileName)?.TrimEnd('\\');
+                var fullPath = Path.GetFullPath(directory ?? string.Empty);
+                return fullPath.Equals(expectedPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false; // Skip processes we cannot access
+            }
+        }
+
+        /// <summary>
+        /// Waits for each instance with whatever is left of the shared timeout, then disposes them
+        /// all. Returns how many were still running when their time was up.
+        /// </summary>
+        private int WaitForInstances(List<Process> instances, Stopwatch clock, int timeout)
+        {
+            try
+            {
+                var stillRunning = 0;
+
+                // The loop goes on after the first instance that fails to exit, so the log names
+                // every process that blocks the install.
+                foreach (var instance in instances)
+                {
+                    // With the time used up this is zero, and WaitForExit then only checks whether
+                    // the process has exited already.
+                    var remaining = (int)Math.Max(0, timeout - clock.ElapsedMilliseconds);
+
+                    if (instance.WaitForExit(remaining))
+                    {
+                        _logger.Log($"Instance with process id {instance.Id} has exited.", Category.System, Priority.Low);
+                    }
+                    else
+                    {
+                        stillRunning++;
+                        _logger.Log($"Instance with process id {instance.Id} is still running.", Category.System, Priority.Normal);
+                    }
+                }
+
+                return stillRunning;
+            }
+            finally
+            {
+                foreach (var instance in instances)
+                {
+                    instance.Dispose();
+                }
             }
         }
 
